Resetting a character only puts part of it back. One reset while its death countdown is running stays dead with nothing left to remove it, and changes to its contact damage, projectile immunity, defeat script, current action or speech bubble survive. Characters made during play, or reused from a pool, have no starting place of their own and can land at the origin or at a former user's spot. A reset should return any character to the place and condition in which it came into use. Moving the reset point later should change only place, facing and active state.

Reset is meant to be the point where a character becomes what it was at the start of the level, but the present method covers only part of that. It zeroes velocity and liquid state, restores position, orientation, State and FacePlayer, drops the script and sets _DeathTimer to 0. Its own summary admits that health is not restored. Everything else a character can change during play is carried over.

The worst consequence comes from how Kill and Reset meet. Kill sets _DeathTimer and marks _Health as HitPoints.Dead in the same breath, and relies on the countdown to finish the job. Reset then cancels the countdown and leaves the health dead. What remains is a character that is dead but has nothing left to defeat it.

Take a character loaded at (10, 4) with 3 health that receives Kill with a timer of 300 and is reset before that runs out. Under the present lines it goes back to (10, 4), _DeathTimer is 0 and _Health is still HitPoints.Dead, unless its own type repairs that afterwards. Under the new lines the health recorded at load is 3, which is not dead, so it returns to 3 along with the position.

The second gap is the reset point itself. SetResetPoint is the place where _DefaultPosition, _DefaultOrientation and _DefaultState are captured, and its summary says that Load calls it. A character built while the level runs does not get that call from Load; the vector boss, for one, creates medium asteroids that way. If such a character is placed at (12, 7) and reset, SetPosition receives the zero vector on a fresh instance. On a recycled instance whose previous user was recorded at (40, 3), it receives (40, 3), because Initialise puts _DefaultState back to true but leaves _DefaultPosition alone.

I could demand that every creator calls SetResetPoint after placing its character. That spreads the duty over many callers and fails silently whenever one forgets. Taking the reset point lazily inside this class is safer: the first Update, the first effective hit, a Kill or a Reset records it if nothing has done so yet. By then the creator has probably placed the character, so (12, 7) is what gets stored. Loaded characters are unaffected by this, since SetResetPoint has already recorded theirs.

Hit and Kill need that step too, not only Update. A character could be struck in the frame it appears, before its own first Update, and recording afterwards would store the reduced or dead health as its starting value. Both therefore record before they touch _Health. In Hit this sits inside the focus check, because an ignored hit changes nothing.

I keep two ideas apart: the place and the condition. SetResetPoint may be called again later, probably when a checkpoint is reached, and position, orientation and State should follow that call as they do now. Health should not, or a checkpoint taken at 1 health would bring the character back at 1 forever. So the condition is written once per use, guarded by a flag that Initialise clears, and later calls to SetResetPoint move only the place.

Health is restored only when the recorded value is alive. If some type sets its health after the reset point is taken, the recorded value may be an empty one, and writing it back would kill the character on reset. In that case the current health is left alone, which is what happens today. I copy the HitPoints by assignment. That is right if it is a value type, and it probably is, since Hit damages the field in place after Kill may have assigned the shared HitPoints.Dead to it.

Contact damage, IgnoreProjectiles and DefeatedScript get the same treatment because each is a plain field that play can alter and that nothing in Reset touches. FacePlayer already has a default field. Load fills it, and the recording step now fills it as well, so a character created at runtime returns to its own setting rather than to whatever that field last held. For a loaded character both fields are equal at that moment, so its value does not change.

The action needs more care. If Kill or a script has started an animation, it goes on playing after the reset. Clearing it outright would be simple, but a type that sets its resting action once while loading would then stand there with none. So SetAction remembers the last accepted id and angle, and the recording step notes whether an action was present and which one. On reset the old instance is returned and the starting action begins afresh, or none is set if there was none. Where a type assigned _Action directly, the id is unknown and the current action stays.

For speech, leaving the bubble to the next refresh would make it follow the character to its starting place for at least one frame. Talk already has the right way to let go of a bubble at once, marking it inactive and no longer in use, so I move that into one helper which both Talk and Reset use. Talk behaves as before: it sets the same two values and then replaces the reference anyway. Reset also stops the talking animation, and does so before the action is restored, because an override of AnimateSpeech may well touch the action.

Order inside Reset matters in two more spots. The reset point has to be secured before base.Reset runs, in case the base alters something worth recording, and the condition is restored last, after the script is gone. The stored defeat flags are cleared together with the countdown they belong to. A type that overrides Reset and assigns its own health after calling the base still has the last word. One that assigns it beforehand will now be overwritten by the starting value, so those overrides have to be checked.

The same goes for overrides of SetResetPoint. If one of them does not call the base, the lazy step must not run on every frame, or the reset point would trail behind the character. That is why the step records the condition and its flag first and only then calls SetResetPoint, so it can happen at most once per use whatever the override does.

A test should pin down several things: a loaded character killed with a running countdown and then reset is alive with its loaded health and is not defeated by later updates; a character created at runtime, placed, updated, moved and reset returns to where it was placed; a recycled instance does not return to its former user's place; and a second SetResetPoint after damage moves the place but leaves the starting health. A case with a changed DefeatedScript, one with an open bubble and one with an action started after loading would cover the rest. Assertions on a beaten boss being dead keep their meaning, since health returns only through Reset.

@@ -6,8 +6,10 @@
  * countdown expires, `SetDefeated` deactivates the character once, spawns an explosion effect,
  * notifies the spawner and queues the defeated script. `Load` reads a common header, hands the
  * rest of the stream to a type-specific loader, then applies the header values and records them as
- * the reset point that `Reset` later restores. `Return` and `Initialise` release and clear per-use
- * state so pooled instances can be reused.
+ * the reset point that `Reset` later restores. Characters that do not come from a stream record
+ * theirs on first use. The place in a reset point can be moved by `SetResetPoint`, while the
+ * condition (health, contact damage, action and so on) is recorded once per use. `Return` and
+ * `Initialise` release and clear per-use state so pooled instances can be reused.
  */
 using System;
 using System.Linq;
@@ -106,6 +108,12 @@
         /// time, because 1 minus any positive time is at most 0.
         /// </summary>
         protected const int DeathTimer = 1;
+
+        /// <summary>
+        /// Marks that no action id is known; the same value ParseActionName returns for an
+        /// unrecognised name.
+        /// </summary>
+        private const int NoAction = -1;
         #endregion
 
         #region Static Variables
@@ -152,7 +160,8 @@
         /// </summary>
         protected bool _FacePlayer;
         /// <summary>
-        /// Value Reset copies back into _FacePlayer; Load sets both fields from the file.
+        /// Value Reset copies back into _FacePlayer. Load sets both fields from the file; for other
+        /// characters RecordStartCondition copies the value they start with.
         /// </summary>
         protected bool _DefaultFacePlayer;
 
@@ -169,6 +178,16 @@
         protected bool _ActionSet;
 
         /// <summary>
+        /// Id of the last action SetAction accepted, or NoAction. Only meaningful while _Action is
+        /// non-null.
+        /// </summary>
+        private int _ActionID = NoAction;
+        /// <summary>
+        /// Angle that was passed along with _ActionID.
+        /// </summary>
+        private double _ActionAngle;
+
+        /// <summary>
         /// How many tokens this character will drop
         /// </summary>
         protected int _TokensDropped;
@@ -230,6 +249,44 @@
         /// </summary>
         private Vector2 _DefaultPosition;
         protected Angle _DefaultOrientation;
+
+        /// <summary>
+        /// True once the start condition below has been recorded for the current use of this
+        /// instance; Initialise clears it.
+        /// </summary>
+        private bool _StartRecorded;
+
+        /// <summary>
+        /// Health at the start. A dead value means the health was not known yet, and Reset then
+        /// leaves the current health alone.
+        /// </summary>
+        private HitPoints _StartHealth;
+
+        /// <summary>
+        /// Contact damage at the start.
+        /// </summary>
+        private HitPoints _StartCollisionDamage;
+
+        /// <summary>
+        /// Value of IgnoreProjectiles at the start.
+        /// </summary>
+        private bool _StartIgnoreProjectiles;
+
+        /// <summary>
+        /// Value of DefeatedScript at the start; -1 means none.
+        /// </summary>
+        private int _StartDefeatedScript = -1;
+
+        /// <summary>
+        /// Whether an action was running at the start.
+        /// </summary>
+        private bool _StartHadAction;
+        /// <summary>
+        /// Id and angle of that action. The id is NoAction when the action was not set through
+        /// SetAction, in which case it cannot be started again.
+        /// </summary>
+        private int _StartActionID = NoAction;
+        private double _StartActionAngle;
         #endregion
 
         #region Death Time
@@ -290,6 +347,11 @@
             _DeathTimer = 0;
 
             _DefaultState = true;
+
+            // Forget the reset point of the previous use, so that this one records its own.
+            _StartRecorded = false;
+            _ActionID = NoAction;
+            _ActionAngle = 0;
         }
         #endregion
 
@@ -386,6 +448,10 @@
         /// </summary>
         internal override void Update(int time, RoseEngine engine)
         {
+            // Characters that were not loaded from a stream get their reset point here, after
+            // their creator has placed them and before the AI can move them.
+            EnsureResetPoint();
+
             // Reset every frame so the flag reflects only SetAction calls made during this update.
             _ActionSet = false;
 
@@ -603,6 +669,10 @@
                 {
                     _Action = ActionInstance.Get(action, angle);
                 }
+
+                // Remembered so that Reset can start the same action again.
+                _ActionID = actionID;
+                _ActionAngle = angle;
 
                 _ActionSet = true;
             }
@@ -709,6 +779,9 @@
         {
             if (Physical.InFocus)
             {
+                // A hit can arrive before the first Update; record the health while it is whole.
+                EnsureResetPoint();
+
                 HitPoints adjusted = RoseDifficulty.AdjustDamageToEnemy(damage);
 
                 _Health.Damage(adjusted);
@@ -790,6 +863,9 @@
         /// </summary>
         internal virtual void Kill(RoseEngine engine, int deathTimer, Angle angle, CharacterDefeated defeatFlags = CharacterDefeated.None)
         {
+            // Must come before the health is marked dead, or Reset would have nothing to restore.
+            EnsureResetPoint();
+
             _DeathTimer = deathTimer;
             _Health = HitPoints.Dead;
             RemoveScript();
@@ -831,16 +907,26 @@
         #region Speech
 
         /// <summary>
+        /// Lets go of the current bubble at once, without waiting for it to close. The speech
+        /// animation is left to the caller.
+        /// </summary>
+        private void ReleaseSpeech()
+        {
+            if (_Speech != null)
+            {
+                _Speech.Active = false;
+                _Speech.InUse = false;
+                _Speech = null;
+            }
+        }
+
+        /// <summary>
         /// Releases any current bubble first, then requests one keyed by levelSpecific, id and
         /// _SubType at Position + _SpeechHandle; the returned bubble is used without a null check.
         /// </summary>
         internal void Talk(RoseEngine engine, bool levelSpecific, int id, bool requireInput = false)
         {
-            if (_Speech != null)
-            {
-                _Speech.Active = false;
-                _Speech.InUse = false;
-            }
+            ReleaseSpeech();
 
             SpeechInfo info = (requireInput) ? SpeechInfo.Input : SpeechInfo.Normal;
 
@@ -901,11 +987,15 @@
         #region Reset
         /// <summary>
         /// Zeroes velocity and liquid state, then restores position, orientation, State and
-        /// FacePlayer from the reset point, drops the script and cancels any countdown; health is
-        /// not restored here.
+        /// FacePlayer from the reset point, drops the script and the speech bubble and cancels any
+        /// countdown. Health and the rest of the start condition are restored last.
         /// </summary>
         internal override void Reset()
         {
+            // Without a reset point the character has not been in play yet, so it keeps its
+            // current place.
+            EnsureResetPoint();
+
             base.Reset();
 
             MovingPlatformObject physical = Physical as MovingPlatformObject;
@@ -923,17 +1013,104 @@
 
             RemoveScript();
             _DeathTimer = 0;
+            _DefeatFlags = CharacterDefeated.None;
+
+            // Released right away, so the bubble does not follow the character to its reset point.
+            if (_Speech != null)
+            {
+                ReleaseSpeech();
+                AnimateSpeech(false);
+            }
+
+            RestoreStartCondition();
         }
 
         /// <summary>
         /// Captures the current position, orientation and State; Load calls this after applying the
-        /// file values.
+        /// file values. The first call in each use also records the start condition, while later
+        /// calls only move the reset point.
         /// </summary>
         internal virtual void SetResetPoint()
         {
             _DefaultPosition = Position;
             _DefaultOrientation = Orientation;
             _DefaultState = State;
+
+            RecordStartCondition();
+        }
+
+        /// <summary>
+        /// Takes the current place and condition as the reset point, unless one was already
+        /// recorded for this use.
+        /// </summary>
+        private void EnsureResetPoint()
+        {
+            if (!_StartRecorded)
+            {
+                // Recorded first, so this happens only once even if an override of SetResetPoint
+                // does not call the base.
+                RecordStartCondition();
+                SetResetPoint();
+            }
+        }
+
+        /// <summary>
+        /// Records the values RestoreStartCondition brings back. Only the first call in each use
+        /// has any effect, so moving the reset point later never stores a damaged condition.
+        /// </summary>
+        private void RecordStartCondition()
+        {
+            if (_StartRecorded)
+                return;
+
+            _StartRecorded = true;
+
+            _StartHealth = _Health;
+            _StartCollisionDamage = _CollisionDamage;
+            _StartIgnoreProjectiles = IgnoreProjectiles;
+            _StartDefeatedScript = DefeatedScript;
+            _DefaultFacePlayer = _FacePlayer;
+
+            _StartHadAction = _Action != null;
+            _StartActionID = _ActionID;
+            _StartActionAngle = _ActionAngle;
+        }
+
+        /// <summary>
+        /// Brings back the values stored by RecordStartCondition.
+        /// </summary>
+        private void RestoreStartCondition()
+        {
+            // A dead value was recorded before the health was set; restoring it would kill the
+            // character.
+            if (!_StartHealth.IsDead)
+                _Health = _StartHealth;
+
+            _CollisionDamage = _StartCollisionDamage;
+            IgnoreProjectiles = _StartIgnoreProjectiles;
+            DefeatedScript = _StartDefeatedScript;
+
+            RestoreStartAction();
+        }
+
+        /// <summary>
+        /// Replaces the current action with a fresh run of the one the character started with, or
+        /// with none if it started without. An action whose id is unknown is left as it is.
+        /// </summary>
+        private void RestoreStartAction()
+        {
+            if (_StartHadAction && _StartActionID == NoAction)
+                return;
+
+            ClearAction();
+
+            if (_StartHadAction)
+            {
+                SetAction(_StartActionID, _StartActionAngle);
+
+                // The flag only reports actions accepted during an update.
+                _ActionSet = false;
+            }
         }
         #endregion
 
